MaterialManager keeps the callbacks waiting for a texture in two dictionaries that share an arrival index, one holding the callback and the other the asset name. The pair only works while both stay in step, so storing an entry depends on statement order, and every finished load has to walk and re-key the whole queue, including entries for other assets. Simplify this bookkeeping so that waiting callbacks are recorded by the asset they wait for. Callers must notice nothing: the first requester is still answered first, then the others for that asset in arrival order, while requests for other assets keep waiting.

The waiting requests live in two dictionaries, cachedCallBackActions and cachedAssetNames, both keyed by an integer that stands for arrival order. Neither means anything without the other: the callback at key 2 belongs to whatever name sits at key 2 in the second dictionary. What the class wants to know is simpler than that, namely which callbacks wait for a given asset name, and nothing in the present structure answers that directly.

The cost shows in two places. When a request is parked, both writes use cachedCallBackActions.Count as the key, so the name has to be stored before the callback makes the count grow. Swap those two statements and the name lands one key too high, which is why a three-line comment guards them. When a texture arrives, the delegate loops over every parked entry, compares names, collects the matches and rebuilds both dictionaries for the rest with fresh keys from 0. Most of that code moves entries that have nothing to do with the asset that just loaded.

I want cachedCallBackActions to map an asset name to a list of callbacks. The list keeps arrival order within a name, which is the only order the answering code relies on. Order between different names is preserved today by the re-keying, but no callback benefits from it, since each arrival picks out its own name and nothing else. With that mapping cachedAssetNames has no job left and can go, along with its setup in Awake.

Take a concrete queue. While "a" and "b" are both loading, three more requests come in: cb1 for "a", cb2 for "b", cb3 for "a". Under the present lines the names are 0 to "a", 1 to "b", 2 to "a", with the callbacks under the same keys. When the texture for "a" arrives, its first caller is answered, the loop visits all three entries, matched becomes cb1 and cb3, and cb2 is moved to key 0 in two new dictionaries. Then cb1 and cb3 run. Under the new lines the record holds "a" with cb1 and cb3, and "b" with cb2. The arrival of "a" answers the first caller, takes the list for "a" out, and runs cb1 and then cb3. The entry for "b" is never touched. The callbacks run in the same order either way.

The second case is a name nobody waits for. Say "c" finishes loading with only its first caller while cb1 and cb3 are parked for "a". Today the loop still visits both entries, matches none and copies both across. With the mapping, the lookup for "c" finds no list and the delegate returns right after answering the first caller.

That second case decides when the list is created. I could create an empty one at the moment the load starts, next to setting the creating flag, and index it without checking afterwards. But then the delegate would depend on being run exactly once per load: a second run would fail on the missing key, whereas the present code merely answers the first caller again and finds no matches. The loader probably calls back only once, but a simplification should not lean on that. Creating the list when the first waiting request turns up, and using TryGetValue on both sides, keeps the tolerant behaviour for a few extra lines.

Re-entrancy needs the same care as now. The present code swaps in the rebuilt dictionaries before running the matched callbacks, so a callback that requests another asset writes to the live record and not to the one being processed. Removing the list from the dictionary before walking it gives the same protection: a request parked for another name goes into a different list, and the one under the foreach is no longer reachable through the field. It also means that if one callback throws, the ones after it are dropped and not left behind, which is what happens today as well.

I considered a smaller step: a single list of name and callback pairs. That would cure the ordering trap in the parking code, but the arrival code would still have to filter and keep the remainder, and the filtering is the bulk of what makes this hard to read. I also leave isCreatingMaterial alone. The presence of a list cannot stand in for it, because a load with no other requesters has no list, yet a further request must still be parked and not start another load.

Outside the class nothing should shift. MapControllerBase creates the component and calls LoadMaterial with an asset name and a lambda that takes the Material, and that signature stays. The dictionaries are private, so changing the type of one and dropping the other reaches no caller. The header comment says requests are parked with their name, which I reword to match the new grouping.

A test would need a loader whose completion it controls. It should hold two names in flight with interleaved requests, complete one, and check that its first caller and then its waiting callbacks run in arrival order with the same material, while nothing for the other name has run. Completing the second name should then answer its own waiters. Two further cases are worth pinning: a load that finishes with nobody else waiting for it, and a waiting callback that itself requests an asset still in flight, which must be answered once that asset arrives.

@@ -1,7 +1,7 @@
 /*
  * Keeps one Material per asset name, built with the "Sprite/Vertex Colored" shader from a texture
  * fetched through GameModel's AssetLoader. The first request for a name starts the load and marks
- * the name as creating. Requests that arrive meanwhile are parked with their name and answered
+ * the name as creating. Requests that arrive meanwhile are queued under that name and answered
  * when the texture arrives; any later request is answered at once from the cache. OnDestroy
  * destroys every cached material.
  */
@@ -26,21 +26,17 @@
 
 		
 		/// <summary>
-		/// Together with cachedAssetNames, a parallel record of waiting callbacks keyed by arrival
-		/// index 0 to n-1.
+		/// Callbacks waiting for a load in flight, by asset name and in order of arrival. A name
+		/// nobody else waits for has no entry.
 		/// </summary>
-		private Dictionary<int, Action<Material>> cachedCallBackActions { get; set; }
-
-		
-		private Dictionary<int, string> cachedAssetNames { get; set; }
+		private Dictionary<string, List<Action<Material>>> cachedCallBackActions { get; set; }
 
 		
 		private void Awake()
 		{
 			this.characterAnimationMaterials = new Dictionary<string, Material>();
 			this.isCreatingMaterial = new Dictionary<string, bool>();
-			this.cachedCallBackActions = new Dictionary<int, Action<Material>>();
-			this.cachedAssetNames = new Dictionary<int, string>();
+			this.cachedCallBackActions = new Dictionary<string, List<Action<Material>>>();
 		}
 
 		
@@ -53,11 +49,13 @@
 			}
 			if (this.IsCreatingMaterial(assetName))
 			{
-				// Both keys use the callback count before it grows, which is why the name is
-				// stored first; e.g. with two waiting entries the new pair goes under key 2 in
-				// both dictionaries.
-				this.cachedAssetNames[this.cachedCallBackActions.Count] = assetName;
-				this.cachedCallBackActions[this.cachedCallBackActions.Count] = onComplete;
+				List<Action<Material>> waiting;
+				if (!this.cachedCallBackActions.TryGetValue(assetName, out waiting))
+				{
+					waiting = new List<Action<Material>>();
+					this.cachedCallBackActions[assetName] = waiting;
+				}
+				waiting.Add(onComplete);
 				return;
 			}
 			this.isCreatingMaterial[assetName] = true;
@@ -67,30 +65,17 @@
 				// order; callbacks queued for other names stay queued.
 				onComplete(this.CreateMaterial(texture, assetName, "Sprite/Vertex Colored"));
 				Material material = this.characterAnimationMaterials[assetName];
-				List<Action<Material>> matched = new List<Action<Material>>();
-				Dictionary<int, Action<Material>> remainingActions = new Dictionary<int, Action<Material>>();
-				Dictionary<int, string> remainingNames = new Dictionary<int, string>();
-				for (int i = 0; i < this.cachedCallBackActions.Count; i++)
+				List<Action<Material>> waiting;
+				if (!this.cachedCallBackActions.TryGetValue(assetName, out waiting))
 				{
-					// Queued entries share one list across names, so only those stored under this
-					// name are answered; the rest keep their order, re-keyed from 0.
-					if (this.cachedAssetNames[i] == assetName)
-					{
-						matched.Add(this.cachedCallBackActions[i]);
-					}
-					else
-					{
-						remainingNames[remainingActions.Count] = this.cachedAssetNames[i];
-						remainingActions[remainingActions.Count] = this.cachedCallBackActions[i];
-					}
+					return;
 				}
-				// Swapped in before the matched callbacks run, so a callback that queues another
-				// request lands in the new dictionaries under a fresh index.
-				this.cachedCallBackActions = remainingActions;
-				this.cachedAssetNames = remainingNames;
-				for (int j = 0; j < matched.Count; j++)
+				// Taken out before the waiting callbacks run, so each of them is answered at most
+				// once and none can reach the list being walked.
+				this.cachedCallBackActions.Remove(assetName);
+				foreach (Action<Material> callback in waiting)
 				{
-					matched[j](material);
+					callback(material);
 				}
 			});
 		}
